The number shown in a receipt's text depends on the order in which `Id` and `Texto` are assigned. If the text arrives after the number, "[Numero do Recibo]" stays in it as a raw placeholder. If the number changes later, the text keeps the old one.

`Texto` should always agree with the current `Id`, whichever is set first and however often `Id` changes. While `Id` is 0 the text should show the placeholder, also when `Id` returns to 0. Text without the placeholder must stay as given. A receipt that prints a wrong number, or none, is useless as a document.

The link between the two properties lives entirely in the `Id` setter. When the value really changes, it stores the number, raises the notification for `Id` and, if `Texto` is not null, runs a `Replace` of "[Numero do Recibo]" with the number. The `Texto` setter knows nothing about this: it compares, stores and notifies. So the substitution happens at one moment only, and only on whatever text is there at that moment.

That gives two distinct failures. The first is order. With `Id` set to 42 on a fresh object, `Texto` is still null and the substitution is skipped. Assigning "Recibo [Numero do Recibo]" afterwards stores it untouched, and a reader of `Texto` gets the placeholder although the number is known.

The second is that the token is destroyed by its first use. With the text set first and `Id` then set to 42, `Texto` becomes "Recibo 42". If `Id` then becomes 43, the `Replace` finds nothing and the text still says 42. The comment above the setter admits both limits, but a property pair that works only in one order is a trap, and the result is a document with a wrong number on it.

There is a third, smaller case. Zero is a number like any other to the present code. Take `Id` at 42, assign the placeholder text, then put `Id` back to 0: the setter sees a change and writes "Recibo 0". The service layer treats `Id == 0` as an inclusion, so 0 means a receipt not yet numbered, and printing it as a number is wrong.

The smallest remedy is to repeat the `Replace` inside the `Texto` setter. That cures the order problem but not the second one, because the token would still be lost on first use. Searching the text for the old number and swapping in the new one is worse: a receipt with `Id` 5 may well contain a 5 in an amount or a date, and those would be rewritten too.

So I keep what the caller assigned separately from what is shown. A private `modeloDoTexto` holds the assigned text with its placeholder, and `texto` holds the result for the current number. Both setters end in the same routine, `AtualizaTexto`, which works the shown text out again and stores it only if it differs. Neither order is special any more, because each path starts from the same two facts, the template and the number.

The alternative is to compute the text in the getter and store no result. I prefer to keep the stored value, since the comparison that decides on a notification needs the previous visible text anyway, and the getter stays a plain return. It also keeps the rule that a notification follows only a real change, judged on the text a reader would see.

The inputs above then come out as follows. `Id` 42 followed by "Recibo [Numero do Recibo]" gives "Recibo 42" at once. Text first, then 42, also gives "Recibo 42", as it does today. Moving on to 43 gives "Recibo 43" where the present lines leave "Recibo 42". Going back to 0 gives "Recibo [Numero do Recibo]", so the receipt can be numbered again, instead of a stale 42 or a literal 0.

One detail in the `Texto` setter needs care. Code that reads `Texto` and writes the same string back hands over "Recibo 42", not the template. If that replaced the template, the number would be frozen by an assignment that looks like a no-op. I therefore keep the existing ordinal comparison against the shown text as the first gate: an equal value leaves the template alone. A different value becomes the new template, even when filling it in yields the text already shown, and in that case no notification is raised.

A limit remains, and I accept it. If a caller takes the filled text "Recibo 42", appends a remark and assigns the result, the new text has no placeholder and 42 becomes ordinary content. Guessing which digits were the number would bring back the risk I rejected above. The text is then kept exactly as given, which is the right reading of an explicit assignment.

The factory code does a similar round trip: it reads `Texto`, replaces "[Valor por Extenso]" and assigns the result to the same property. It starts from a new `ReciboDTO`, so `Id` is probably still 0 at that point, the shown text is the template itself, and the number's placeholder survives for later. The reader creates receipts with an object initializer, and the order of its assignments no longer matters for the text. A stored text that still has the placeholder would now come out with its number, which is a difference callers can notice and the one wanted here.

Notifications keep their sequence: `SendPropertyChanging` for `Id` goes out first, with the number already stored, and the one for `Texto` follows if the visible text changes. If a handler assigns `Texto` during the first notification, the setter already fills in the new number, and the later call to `AtualizaTexto` finds nothing to do. Null needs its own check, since a template that was never assigned must remain null and not fail on `Replace`.

`Valida` needs no new rule. It rejects a null or blank text, and a text still showing the placeholder passes as it does now. That has to remain so, because a receipt is probably validated before it gets its number. I only record the reason beside the remark that `Id` is not checked there, so that nobody later takes the leftover token for a mistake. The new members stay private, so the public shape of the class is the same.

A test should pin down both assignment orders with the same expected "Recibo 42", then a second number, then the return to 0. It should also assign the shown text back to `Texto` before changing `Id` and expect the text to follow. A text without the placeholder should come through every change of `Id` unaltered, with no `Texto` notification, and a null text should stay null. Finally, a placeholder that appears twice should be filled in both places, since `Replace` covers every occurrence.

@@ -1,7 +1,10 @@
 /*
  * Holds one receipt's fields, each stored through a setter that compares the old and new value
  * and, only on a real change, stores it and then calls SendPropertyChanging with that property's
- * name. Setting Id also writes the new number into Texto wherever the placeholder still appears.
+ * name. Texto always agrees with the current Id: the text is kept as it was assigned, with its
+ * placeholder, and the version shown to callers is worked out again whenever Id or Texto changes.
+ * The order in which the two are set does not matter. While Id is 0 the receipt has no number yet
+ * and the placeholder stays visible.
  * Valida checks the fields together and reports every failure in one exception.
  */
 using System;
@@ -14,6 +17,13 @@
 {
     public class ReciboDTO : DTOBase
     {
+        // Token that stands in the text for the receipt's number until that number is known.
+        private const string MarcadorDoNumero = "[Numero do Recibo]";
+
+        // Value of Id while the receipt has not been given a number. It is never written into the
+        // text.
+        private const int IdSemNumero = 0;
+
         private int id;
         public int Id
         {
@@ -23,20 +33,18 @@
             }
             set
             {
-                // Only an actual change replaces the placeholder. Because the token is consumed, a
-                // later Id change cannot update Texto. Texto must therefore be set before Id for
-                // the substitution to happen at all. For example, "Recibo [Numero do Recibo]" with
-                // Id set to 42 becomes "Recibo 42".
+                // Every actual change works Texto out again from its template, so the text follows
+                // the number however often Id changes. For example, "Recibo [Numero do Recibo]"
+                // reads "Recibo 42" while Id is 42 and "Recibo 43" once Id is 43. It shows the
+                // placeholder again if Id goes back to 0.
                 if ((this.id != value))
                 {
                     this.id = value;
                     this.SendPropertyChanging(PropertyNames.Id);
-                    if (Texto != null)
-                    {
-                        // This assignment goes through the Texto setter, so it raises its own
-                        // SendPropertyChanging for Texto.
-                        Texto = Texto.Replace("[Numero do Recibo]", id.ToString());
-                    }
+
+                    // This comes after the notification for Id and raises its own
+                    // SendPropertyChanging for Texto, but only if the visible text changes.
+                    this.AtualizaTexto();
                 }
             }
         }
@@ -140,6 +148,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string texto;
+
+        // The text as it was last assigned, with the placeholder still in it. The field texto holds
+        // the same text with the current number filled in. Keeping both is what allows a later
+        // change of Id to reach a text that already shows a number.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string modeloDoTexto;
+
         public string Texto
         {
             get
@@ -148,10 +163,16 @@
             }
             set
             {
+                // Assigning the text that is already shown changes nothing. It must not replace the
+                // template either: the shown text may have the number where the template has the
+                // placeholder, and storing it would freeze that number.
                 if ((String.Equals(this.texto, value, StringComparison.Ordinal) == false))
                 {
-                    this.texto = value;
-                    this.SendPropertyChanging(PropertyNames.Texto);
+                    // The new template may give the text already shown, for example when
+                    // "Recibo [Numero do Recibo]" replaces a literal "Recibo 42" while Id is 42.
+                    // The template is stored all the same, but no notification is raised.
+                    this.modeloDoTexto = value;
+                    this.AtualizaTexto();
                 }
             }
         }
@@ -174,6 +195,31 @@
                     this.SendPropertyChanging(PropertyNames.IdFornecedor);
                 }
             }
+        }
+
+        // Works out the visible text from the template and the current Id. Both setters end here,
+        // so the result is the same whichever of the two properties was set first.
+        private void AtualizaTexto()
+        {
+            var textoAtualizado = PreencheNumero(this.modeloDoTexto, this.id);
+
+            // A template without the placeholder gives the same text for every Id, so a change of
+            // Id alone raises no notification for it.
+            if ((String.Equals(this.texto, textoAtualizado, StringComparison.Ordinal) == false))
+            {
+                this.texto = textoAtualizado;
+                this.SendPropertyChanging(PropertyNames.Texto);
+            }
+        }
+
+        // Returns the template with every placeholder replaced by the number. The template comes
+        // back untouched when there is no text or when the receipt has no number yet.
+        private static string PreencheNumero(string modelo, int numero)
+        {
+            if (modelo == null || numero == IdSemNumero)
+                return modelo;
+
+            return modelo.Replace(MarcadorDoNumero, numero.ToString());
         }
 
         public void Valida()
@@ -203,7 +249,8 @@
             if (Texto == null || Texto.Trim().Length == 0)
                 mensagemDeErro.AppendLine("Texto não informado!");
 
-            // Id and IdFornecedor are not checked here.
+            // Id and IdFornecedor are not checked here. A receipt without a number is accepted, and
+            // so is a text that still shows the placeholder: it is filled in as soon as Id is set.
             if (mensagemDeErro.Length > 0)
                 throw new Exception(mensagemDeErro.ToString());
         }
